When a storage server is being deactivated a reason is mandatory, but the status window's view model only says so after the user has pressed confirm and been refused. Once the refusal text is there, choosing a reason does not remove it, so the user looks at a complaint they have already answered.

The view model should offer, for the current direction, a label and a prompt for the reason field that say whether a reason is mandatory, and whether one is still missing. The refusal text should go away as soon as it no longer applies. What confirm accepts, and the refusal wording, stay as they are. Binding the new texts in the window is separate work.

The rule about reasons lives in a single condition inside Validate: when CurrentIsActive is true and SelectedReason is null, the method sets the message "Pasife almak için bir neden seçilmelidir." and returns false. The comment above it confirms the intent, that only deactivation requires a reason. The rule is sound. The trouble is that nobody can learn about it until they break it.

The description field already gets better treatment. DescriptionPlaceholder switches its wording on CurrentIsActive, so the user is told what kind of text fits the action. The reason field is the one that can actually block the confirmation, and the rule for it has no such direction-dependent text beside that placeholder. That gap is the first half of the need, and the existing placeholder shows the shape that an answer should take here: small computed strings that follow the current state.

The second half is the message that outlives its cause. The setter of SelectedReason only stores the value through SetProperty, and nothing in it touches ValidationMessage. The CurrentIsActive setter raises notifications for the texts that depend on the state and does nothing about the message either. So after a refusal, HasValidationMessage stays true while the user picks a perfectly good reason, and the window probably keeps showing the error until confirm is pressed again.

I want the rule stated once and read from everywhere. IsReasonRequired simply mirrors CurrentIsActive, and IsReasonMissing combines it with the null check that Validate does today. Validate then tests IsReasonMissing, which expands to exactly the old condition, so its result for every combination of state and selection is the same. ReasonLabel and ReasonPlaceholder build on IsReasonRequired, so the wording cannot drift away from what is enforced. Repeating the CurrentIsActive check in each place would work now, but it would leave several copies to adjust if the rule ever changes.

For the message, the tempting shortcut is to call Validate from the SelectedReason setter. I reject that because Validate also produces errors: clearing the selection, or a control writing null back after a real choice, would bring up the refusal before the user has tried to confirm. What I want is one-directional. ClearResolvedValidationMessage can only set the message to null, and only when IsReasonMissing is false. A message still first appears when Validate is called, which keeps the dialog quiet while someone is filling it in.

Take an active server with no reason chosen. Under the present lines Validate returns false and sets the message; the user then picks a reason, the message is still there and HasValidationMessage is still true. Under the new lines Validate gives the same false and the same text, but picking the reason makes IsReasonMissing false, the message becomes null and HasValidationMessage becomes false straight away. Before any of that, ReasonLabel already reads "Neden (zorunlu)" and the prompt reads "Pasife alma nedenini seçin".

Now take an inactive server with no reason. Validate does not enter the refusal branch today and does not enter it afterwards. The difference is only in what can be shown: the label is "Neden (isteğe bağlı)", the prompt is "İsterseniz bir neden seçin", and IsReasonMissing is false even though nothing is selected. That last point matters, because a window that highlights a missing reason must not highlight an optional one.

The state can also change under a bound window, so the CurrentIsActive setter has to raise change notifications for all four new properties next to the ones it raises already, and then run the clearing step. If a refusal is present and CurrentIsActive goes from true to false, the demand for a reason no longer holds and the message goes with it. In the other direction, from false to true with no selection, IsReasonMissing turns true but no message is produced. The SelectedReason setter needs to announce only IsReasonMissing, since the label and prompt do not depend on the selection.

Compatibility is easy to judge. StorageServerStatusDialog takes this view model in its constructor and acts on a false result from Validate, and both keep working without a change there. Everything new is a read-only public property or a private method. The window markup has to bind the label and the prompt before users see them, and I should check how it binds the message; if it follows change notifications, the early clearing takes effect without further work.

Tests should pin the behaviour rather than the plumbing. After a failed Validate on an active server, setting SelectedReason must leave HasValidationMessage false, and so must switching CurrentIsActive to false instead. Setting the selection back to null afterwards must leave the message empty until Validate runs again. Label and prompt deserve one check per direction, and a change of CurrentIsActive should raise notifications for all four new names. Finally, Validate should be exercised for the four combinations of state and selection, expecting false only for an active server without a reason.

@@ -32,6 +32,25 @@
         ? "Pasife alma nedeni ve ilgili açıklamaları girin"
         : "Aktifleştirme notu girin";
 
+    /// <summary>Neden seçimi yalnızca pasife alırken zorunludur.</summary>
+    public bool IsReasonRequired => CurrentIsActive;
+
+    /// <summary>Neden alanının etiketi; seçimin zorunlu olup olmadığını baştan belirtir.</summary>
+    public string ReasonLabel => IsReasonRequired
+        ? "Neden (zorunlu)"
+        : "Neden (isteğe bağlı)";
+
+    /// <summary>Henüz neden seçilmemişken alanda gösterilecek yönlendirme metni.</summary>
+    public string ReasonPlaceholder => IsReasonRequired
+        ? "Pasife alma nedenini seçin"
+        : "İsterseniz bir neden seçin";
+
+    /// <summary>
+    /// True while a mandatory reason has not been chosen yet. An empty selection does not count
+    /// as missing when the server is being activated.
+    /// </summary>
+    public bool IsReasonMissing => IsReasonRequired && SelectedReason is null;
+
     private string description = string.Empty;
     public string Description
     {
@@ -44,7 +63,14 @@
     public StorageServerStatusReasonOption? SelectedReason
     {
         get => selectedReason;
-        set => SetProperty(ref selectedReason, value);
+        set
+        {
+            if (SetProperty(ref selectedReason, value))
+            {
+                OnPropertyChanged(nameof(IsReasonMissing));
+                ClearResolvedValidationMessage();
+            }
+        }
     }
 
     private bool currentIsActive;
@@ -59,6 +85,11 @@
                 OnPropertyChanged(nameof(WindowTitle));
                 OnPropertyChanged(nameof(ConfirmButtonText));
                 OnPropertyChanged(nameof(DescriptionPlaceholder));
+                OnPropertyChanged(nameof(IsReasonRequired));
+                OnPropertyChanged(nameof(ReasonLabel));
+                OnPropertyChanged(nameof(ReasonPlaceholder));
+                OnPropertyChanged(nameof(IsReasonMissing));
+                ClearResolvedValidationMessage();
             }
         }
     }
@@ -79,6 +110,18 @@
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
 
     /// <summary>
+    /// Drops the message as soon as its cause is gone, so it does not linger until the next
+    /// confirmation. It never sets one: a message first appears only when Validate runs.
+    /// </summary>
+    private void ClearResolvedValidationMessage()
+    {
+        if (!IsReasonMissing)
+        {
+            ValidationMessage = null;
+        }
+    }
+
+    /// <summary>
     /// Pasife alırken neden zorunludur; aktifleştirirken seçim opsiyoneldir,
     /// seçildiyse yine de sunucunun güncel denetim notu olarak kaydedilir.
     /// </summary>
@@ -86,7 +129,7 @@
     {
         // Only deactivation requires a reason. Description is never checked and may stay empty in
         // either direction.
-        if (CurrentIsActive && SelectedReason is null)
+        if (IsReasonMissing)
         {
             ValidationMessage = "Pasife almak için bir neden seçilmelidir.";
             return false;
